In `ApplySync`, every operation whose value carries a float spells out the same byte-array round trip to get that float back. Those cases also use locals such as `poss`, `posss`, `posse` and `dron3` to `dron7`, whose names differ only to avoid clashing with each other. It is hard to see what each operation sets, and a slip between two near-identical names is easy to miss. Make the float-carrying operations read plainly: one obvious way to turn the value into a float, and ordinary local names in each case. Operation numbers, decoded values and the effect of every operation must stay exactly as they are.

`ApplySync` receives an operation number and a `uint`, and the comment at its top says that the value may be a count, a network instance id, a list index or the raw bits of a float. For the float kind, the present code writes `BitConverter.ToSingle (BitConverter.GetBytes (value), 0)` in full every time. That happens in thirteen operations: 13, 14, 15, 17, 19, 20, 25 to 30 and 35. The expression says how the bytes move but not what is meant, so a reader has to recognise it again in each case.

The second half of the problem is naming. The sections of a C# switch share one declaration space, so a `var` placed directly under a case label is in scope for the whole switch. Two cases that both want a position therefore cannot both call it `pos`. The code gets round this by stretching the word: `poss` in 14, `posss` in 15 and `posse` in 35. The `Drone` cases use `dron`, then `dron3` up to `dron7`, and the two `Turnable` cases use `tut` and `tuts`.

None of this computes a wrong result today. The cost is in reading and in the next change. Someone who copies case 27 to make a new one has to invent another suffix. Because a name declared in one section is still in scope in the next, writing `dron4` where `dron5` was meant is reported only as a use of an unassigned variable, not as an unknown name, which is a confusing way to learn of a typo.

The two halves belong together because they sit on the same lines. Each float case is essentially fetch the target, decode, assign, and both the decode and the target's name get in the way of seeing the assignment. I want each of them to read as one component of one thing set to one float.

For the decode I add a small static method, `FloatFromBits`, just above `ApplySync`, containing the very expression used now. Its parameter is `uint`, the same type as `value`, so the same `GetBytes` overload is chosen and four bytes go in. A wider or narrower parameter type could select a different overload, so that type matters. The method is private, since only this switch needs it, and it touches no instance state.

For the names, I give each float case its own braces, which is what operation 13 already does. Once `pos` lives inside a block, operations 14, 15 and 35 can all use `pos` too, and all six drone operations can use `dron`. This has to be done completely for each name: if one case kept `var pos` directly under its label, the compiler would reject the `pos` inside the other blocks, because the outer declaration would cover them.

As an example, take operation 14 with the value 1069547520, which is 0x3FC00000. Under the present lines `GetBytes` yields the four bytes, `ToSingle` reads them as 1.5, and the transform's y becomes 1.5 while x and z are written back as they were read. Under the new lines `FloatFromBits` returns the same 1.5 and the same component is set. An ordinary cast to float would instead give roughly 1.07 billion, so the name and its comment should make it clear that this is a reinterpretation and not a conversion.

A negative number is the other case worth checking, since its sign bit makes the `uint` exceed the range of `int`. For operation 20 with 3221225472, or 0xC0000000, the present code sets `desiredTilt` to -2. The new path never passes through `int`, so it also gives -2. Bit patterns for infinities or NaN go through the same two calls as before, and I add no filtering for them.

I considered decoding once at the top of the method and letting the cases use a ready-made float. That is shorter still, but it would run the decode for ids, counts and indices as well, and would put a meaningless float in scope for them. Keeping the call inside the cases that need it also shows at a glance which operations carry a float.

Another option the numbering suggests is to compute the vector component from the operation, so that 13 to 15 and 25 to 30 collapse into a few lines. I decide against it. Operation 15 also passes the position through `commands.cmds.ApplyCellShift`, and operation 30 also calls `SyncDeploy`, so the last member of each group is special. Arithmetic on message numbers would hide both facts and would make the numbers harder to search for.

A direct bits-to-float call on `BitConverter` would avoid the temporary array, but it exists only in newer class libraries, and a project built on `UnityEngine.Networking` probably targets an older one. The method allocates the same small array per call as the inline expression does, so nothing gets worse. If a better primitive becomes usable later, there is now a single place to put it.

The ordering inside the cases has to survive. In operation 30 the z component of the normal must be written before `SyncDeploy` runs, and in operation 15 the shift must apply to the position after z is set. The existing comments about the sail, turn and tilt values, and about 25 to 30 needing to arrive in order, remain true, so they move into the new blocks with their wording intact. The operation numbers are what peers exchange, with batches going out through `RpcSendSyncBatch`, and they are not touched.

I leave cases that do not carry a float alone, even where a name is odd, such as `siestaa` just before operation 25. They read the value as an integer or an id, and widening the work to them would mix a second concern into it. The same goes for `uvg` after operation 35, which is declared directly under its case label: bracing that section means first checking whether later sections rely on the declaration.

A test should go through `ApplySync`, since that is the behaviour that counts. I would pin operation 14 with 1069547520 giving a y of 1.5 and leaving x and z alone, operation 20 with 3221225472 giving a tilt of -2, and operations 25 to 30 with six distinct floats, checking that each lands in its own component of `position` or `normal`. That last check is the most useful one, because with six blocks that now look alike, a swapped component is the mistake most likely to slip in.

@@ -259,6 +259,14 @@
 		public SyncMessage(){}
 	}
 
+	/// <summary>
+	/// Reinterprets the raw bits of a sync value as a float. This is not a numeric conversion; for
+	/// example, 0x3FC00000 gives 1.5.
+	/// </summary>
+	static float FloatFromBits(uint value){
+		return BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
+	}
+
 	public void ApplySync(ushort operation, uint value){
 		// Each operation reads value as a count, a count in tenths, a network instance id, a list
 		// index or the raw bits of a float. Operations without a case do nothing.
@@ -378,38 +386,48 @@
 					var pos = transform.position;
 				// The uint carries a float's bits. Operations 13, 14 and 15 set x, y and z one at
 				// a time, and only 15 applies the cell shift.
-				pos.x = BitConverter.ToSingle (BitConverter.GetBytes(value), 0);
+				pos.x = FloatFromBits (value);
 				transform.position = pos;
 				break;
 			}
 		case 14:
-			var poss = transform.position;
-			poss.y = BitConverter.ToSingle (BitConverter.GetBytes(value), 0);
-			transform.position = poss;
-			break;
+			{
+				var pos = transform.position;
+				pos.y = FloatFromBits (value);
+				transform.position = pos;
+				break;
+			}
 		case 15:
-			var posss = transform.position;
-			posss.z = BitConverter.ToSingle (BitConverter.GetBytes(value), 0);
-			transform.position = commands.cmds.ApplyCellShift (posss);
-			break;
+			{
+				var pos = transform.position;
+				pos.z = FloatFromBits (value);
+				transform.position = commands.cmds.ApplyCellShift (pos);
+				break;
+			}
 		case 18: break;
 		case BUILDABLE_SYNC_TYPE.AI_INDEX:
 			sm.AddAIGunnerClient (partNum);
 			break;
 		case 17:
-			var san = GetComponent<Sail> ();
-			// Float bits again: the desired fold for a Sail here, and the turn and tilt targets
-			// below.
-			san.desiredFolded = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			break;
+			{
+				var san = GetComponent<Sail> ();
+				// Float bits again: the desired fold for a Sail here, and the turn and tilt targets
+				// below.
+				san.desiredFolded = FloatFromBits (value);
+				break;
+			}
 		case 19:
-			var tut = GetComponent<Turnable> ();
-			tut.desiredTurn = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			break;
+			{
+				var tut = GetComponent<Turnable> ();
+				tut.desiredTurn = FloatFromBits (value);
+				break;
+			}
 		case 20:
-			var tuts = GetComponent<Turnable> ();
-			tuts.desiredTilt = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			break;
+			{
+				var tut = GetComponent<Turnable> ();
+				tut.desiredTilt = FloatFromBits (value);
+				break;
+			}
 		case 21:
 			var tsl = GetComponent<TurnableSpotlight> ();
 			tsl.SpotlightOn ();
@@ -430,32 +448,44 @@
 			siestaa.ApplySync ((int)value);
 			break;
 		case 25:
-			var dron = GetComponent<Drone> ();
-			// Operations 25 to 30 fill the position, then the normal, one component each. 30
-			// triggers SyncDeploy, so it must come after the other five.
-			dron.position.x = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			break;
+			{
+				var dron = GetComponent<Drone> ();
+				// Operations 25 to 30 fill the position, then the normal, one component each. 30
+				// triggers SyncDeploy, so it must come after the other five.
+				dron.position.x = FloatFromBits (value);
+				break;
+			}
 		case 26:
-			var dron3 = GetComponent<Drone> ();
-			dron3.position.y = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			break;
+			{
+				var dron = GetComponent<Drone> ();
+				dron.position.y = FloatFromBits (value);
+				break;
+			}
 		case 27:
-			var dron4 = GetComponent<Drone> ();
-			dron4.position.z = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			break;
+			{
+				var dron = GetComponent<Drone> ();
+				dron.position.z = FloatFromBits (value);
+				break;
+			}
 		case 28:
-			var dron5 = GetComponent<Drone> ();
-			dron5.normal.x = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			break;
+			{
+				var dron = GetComponent<Drone> ();
+				dron.normal.x = FloatFromBits (value);
+				break;
+			}
 		case 29:
-			var dron6 = GetComponent<Drone> ();
-			dron6.normal.y = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			break;
+			{
+				var dron = GetComponent<Drone> ();
+				dron.normal.y = FloatFromBits (value);
+				break;
+			}
 		case 30: 
-			var dron7 = GetComponent<Drone> ();
-			dron7.normal.z = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			dron7.SyncDeploy ();
-			break;
+			{
+				var dron = GetComponent<Drone> ();
+				dron.normal.z = FloatFromBits (value);
+				dron.SyncDeploy ();
+				break;
+			}
 		case BUILDABLE_SYNC_TYPE.weaponTargeting:
 			NetworkIdentity swg;
 			if (!ClientScene.objects.TryGetValue (new NetworkInstanceId (value), out swg)) {
@@ -499,10 +529,12 @@
 			resrefiner.SyncReadyParcel ((int)value);
 			break;
 		case 35:
-			var posse = transform.position;
-			posse.x = BitConverter.ToSingle (BitConverter.GetBytes (value), 0);
-			transform.position = posse;
-			break;
+			{
+				var pos = transform.position;
+				pos.x = FloatFromBits (value);
+				transform.position = pos;
+				break;
+			}
 		case 36:
 
 			NetworkIdentity uvg;
